The analytics progress control draws whatever percentage it receives. A value outside 0–100, such as -5 or 140, goes to the indicator as if it were valid, which shows something misleading. When a bound observable fails, nothing handles the error. The subscription supplies no error callback, so the failure is probably rethrown while the fragment is on screen.

Out-of-range values should show the existing "N/A" label, as a missing value does, while 0 and 100 still count as valid. A failing source should also fall back to "N/A" instead of taking the screen down.

The control shows one of two layers in a single square frame: a ProgressItemView drawing the percentage, or a text view reading "N/A". The write-only Progress setter switches between them. A non-null value copies From0To100Value into progress.Item.Progress, makes the indicator Visible and sets the label to Gone. Null does the reverse. Every BehaviorFor overload sends its value through that setter, whether a fixed value or each emission of an observable.

The setter's only check is for null. Any non-null Percentage counts as drawable, whatever its 0–100 form holds. With a From0To100Value of 42 the indicator receives 42, which is fine. With 140 it receives 140 and stays visible. With -5 it receives -5. How ProgressItemView draws those is not this control's choice, but neither result is a true picture of the data. The control already has a way to say "there is no meaningful number here", and that is the N/A label. Out-of-range input should go to that label.

I considered clamping to the bounds instead, so 140 would draw as 100 and -5 as 0. That hides bad data: a full ring for 140 tells the user something is complete when the input is really wrong. N/A is honest, needs no new visual state, and keeps the rule that exactly one layer is visible after any set. Both bounds stay inclusive, so 0 and 100 still draw the indicator. An empty or full ring is a legitimate reading.

The range test lives in a small private static method taking a Percentage. It reads From0To100Value once and returns true only when the value is at least 0 and at most 100. I write it as two comparisons rather than calling anything type-specific. That way it works whatever numeric type the 0–100 form has, because the setter already assigns that value straight into Item.Progress without conversion. If the form is floating-point, NaN fails both comparisons, so it also lands on N/A. I think that is the right outcome, though it only applies if the type can hold NaN.

The setter then reads: if the value is non-null and displayable, show the indicator; otherwise show N/A. I move the two visibility branches into two private methods, one that shows a given Percentage and one that shows the label. The setter and the observable error path then share the same layer switching rather than duplicating the two assignments. These helpers are private and the Progress property keeps its signature, so the fragment that constructs these views and calls BehaviorFor(vm.Progress).Apply(s) compiles and behaves as before for every in-range value.

One detail matters for out-of-range values: the indicator's Item.Progress is not written at all. It keeps whatever it held while the indicator is Gone. When a later valid value arrives, ShowProgress writes the new number before making the indicator Visible, so the stale value is never seen. That matches the existing null path, which also leaves Item.Progress untouched.

The second gap is in the two observable overloads. Both call vm.Subscribe with only an onNext lambda and register the result with InScopeOf(s). With the Reactive Extensions default, an OnError on a subscription with no error handler is rethrown. That is probably on whatever thread emitted, and on Android that likely ends the process. A failing analytics source should not take down the screen; it should leave the control saying it has no value. I pass a second lambda to Subscribe that ignores the exception and calls the N/A helper on v. That overload of Subscribe sits beside the single-argument one in the same Rx extensions, so it needs no new import. The returned disposable is still handed to InScopeOf(s) unchanged, so scope cleanup works as before.

I considered feeding null into the Progress setter on error instead of calling the helper directly. For the nullable overload that would work. For the non-nullable overload it would mean building a Percentage? inside an error path just to reach the same branch. Calling ShowNotAvailable states the intent directly and is the same for both overloads. After an error the sequence is over, so the label stays until the scope rebinds the view. I accept that, because there is nothing further to show from a failed source.

The fixed-value overload needs no code change, since it already goes through the setter and therefore gets the range check for free. Its comment, however, should say that an out-of-range value shows N/A just as null does. The comment in the non-nullable observable overload becomes false: it says that path never brings up the N/A label. Now the label appears on that path both for an out-of-range percentage and when the observable fails, so I rewrite it to say exactly that.

The file header says the Progress property is the one place that switches layers, and that every overload sends its values through that setter. Once errors switch layers through the helper, the first half of that is no longer accurate. I rewrite the header to state the rule, which is indicator for 0–100 and N/A for null or out-of-range, and to say that a failing observable also falls back to N/A. The field summary says ApplyStyle and the Progress setter reach the captured layers. The new helpers reach them too, so that sentence changes as well.

Two cases should pin the behaviour down. Under the present lines, a Percentage whose From0To100Value is 140 leaves the indicator Visible with Item.Progress at 140 and the label Gone. Under the new lines the indicator is Gone, the label is Visible, and Item.Progress keeps its earlier value. Setting 42 afterwards should bring the indicator back with Item.Progress at 42 and hide the label.

A test should also cover both edges, where 0 and 100 must show the indicator and -1 and 101 must show N/A, if the 0–100 form is integral. For the observables, a subject that emits 30 and then errors should leave the label Visible and not throw. Disposing the scope should still tear the subscription down. The non-nullable overload should show N/A for an out-of-range emission, which it could never do before.

Styling, construction and the square sizing in the constructor are unaffected. The hidden-at-start label and the initial indicator-only state stay as they are, because nothing touches visibility until the first set or the first error.

@@ -1,8 +1,10 @@
 /*
  * Shows a percentage as a fixed-size square progress indicator, or an "N/A" label in the same spot
  * when the percentage is null. The constructor stacks both views as layers of one LayeredLayout.
- * The write-only Progress property is the one place that switches between the two layers. Every
- * BehaviorFor overload sends its fixed value, or each observable emission, through that setter.
+ * The write-only Progress property decides which layer shows: a percentage inside 0–100 shows the
+ * indicator, while null or a value outside that range shows "N/A". Every BehaviorFor overload sends
+ * its fixed value, or each observable emission, through that setter, and an observable that fails
+ * also falls back to "N/A" instead of letting the error escape.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Both layers are captured through As(out ...) during construction so that ApplyStyle and
-        /// the Progress setter can reach them later.
+        /// the layer-switching helpers used by the Progress setter can reach them later.
         /// </summary>
         private readonly ProgressItemView progress;
         private readonly AppCompatTextView progressNA;
@@ -78,21 +80,50 @@
         {
             set
             {
-                // A non-null value passes its 0–100 form to the indicator and removes the label
-                // with Gone. For example, a From0To100Value of 42 sets Item.Progress to 42. Null
-                // does the reverse, so after any set exactly one layer is visible.
-                if (value != null)
+                // A value inside 0–100 passes to the indicator and removes the label with Gone.
+                // For example, a From0To100Value of 42 sets Item.Progress to 42. Null, or a value
+                // outside 0–100 such as -5 or 140, shows the N/A label instead, because the
+                // indicator cannot draw it truthfully. After any set exactly one layer is visible.
+                if (value != null && IsDisplayable(value.Value))
                 {
-                    progress.Item.Progress = value.Value.From0To100Value;
-                    progress.Visibility = Android.Views.ViewStates.Visible;
-                    progressNA.Visibility = Android.Views.ViewStates.Gone;
+                    ShowProgress(value.Value);
                 }
                 else
                 {
-                    progress.Visibility = Android.Views.ViewStates.Gone;
-                    progressNA.Visibility = Android.Views.ViewStates.Visible;
+                    ShowNotAvailable();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the 0–100 form lies within the range the indicator can draw. Both bounds are
+        /// inclusive, so 0 and 100 still show the indicator; anything that fails either comparison
+        /// is treated as not available.
+        /// </summary>
+        private static bool IsDisplayable(Percentage percentage)
+        {
+            var value = percentage.From0To100Value;
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// Shows the indicator with the given percentage and hides the N/A label.
+        /// </summary>
+        private void ShowProgress(Percentage percentage)
+        {
+            progress.Item.Progress = percentage.From0To100Value;
+            progress.Visibility = Android.Views.ViewStates.Visible;
+            progressNA.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the indicator and shows the N/A label; the indicator keeps its last value, which
+        /// is overwritten before it becomes visible again.
+        /// </summary>
+        private void ShowNotAvailable()
+        {
+            progress.Visibility = Android.Views.ViewStates.Gone;
+            progressNA.Visibility = Android.Views.ViewStates.Visible;
         }
 
         public BehaviorSet<Percentage?, ProgressView> BehaviorFor(Percentage? viewModel)
@@ -100,8 +131,8 @@
             return new BehaviorSet<Percentage?, ProgressView>(viewModel, this)
                 .With((vm, v, s) =>
                 {
-                    // Applied once with the fixed value; no subscription is made, so the scope s
-                    // goes unused.
+                    // Applied once with the fixed value; an out-of-range value shows N/A just as
+                    // null does. No subscription is made, so the scope s goes unused.
                     v.Progress = vm;
                 });
         }
@@ -111,9 +142,12 @@
             return new BehaviorSet<IObservable<Percentage?>, ProgressView>(viewModel, this)
                 .With((vm, v, s) =>
                 {
-                    // Each emission, null included, goes through the Progress setter; the
-                    // subscription is registered with scope s through InScopeOf.
-                    vm.Subscribe(percentage => v.Progress = percentage)
+                    // Each emission, null included, goes through the Progress setter; an error
+                    // from the observable shows N/A instead of escaping. The subscription is
+                    // registered with scope s through InScopeOf.
+                    vm.Subscribe(
+                            percentage => v.Progress = percentage,
+                            _ => v.ShowNotAvailable())
                         .InScopeOf(s);
                 });
         }
@@ -123,9 +157,12 @@
             return new BehaviorSet<IObservable<Percentage>, ProgressView>(viewModel, this)
                 .With((vm, v, s) =>
                 {
-                    // Works like the nullable overload, but each Percentage converts implicitly to
-                    // Percentage? on assignment, so this path never brings up the N/A label.
-                    vm.Subscribe(percentage => v.Progress = percentage)
+                    // Works like the nullable overload; each Percentage converts implicitly to
+                    // Percentage? on assignment, so this path brings up the N/A label only for a
+                    // value outside 0–100 or when the observable fails.
+                    vm.Subscribe(
+                            percentage => v.Progress = percentage,
+                            _ => v.ShowNotAvailable())
                         .InScopeOf(s);
                 });
         }
